On the additional files page, a mistyped size is accepted without a word. Text such as "abc", "12 KB" or a number too big to store adds a row of size 0, and "-5" adds a row with a negative size. Either wrong value can end up in the saved list. Pressing the add button without a file name does nothing and gives no hint why.

Such input should add no row, keep what was typed, and show the user which box needs correcting until it is changed. An empty size should still mean 0.

The add handler has two weak spots, and both concern what the user typed. It calls `long.TryParse` on the size box and ignores the result, so every failed parse leaves `size` at 0 and the row goes in anyway. It also returns early when the trimmed file name is empty, without telling the user anything.

The first spot does more harm. After the row is added, the handler clears all three boxes, so the text that failed to parse is gone. With "setup.exe" as the name and "12 KB" as the size, the present lines add a row with size 0 and empty the boxes. The only trace of the mistake is a 0 in the last column. According to the comment at the top, the patch's list is rebuilt from the row tags, so that 0 is carried along as if it had been meant.

A successful parse is not enough either. `long.TryParse` with default styles accepts a leading sign, so "-5" gives a row of size -5 today. No file has a negative size, so I want that treated like unreadable text. A number beyond the range of `long` already fails to parse, which puts it in the same group as "abc".

An empty size box is different. The present comments say that the hash and size may be empty, and that an empty box gives 0. I keep that, and `TryReadSize` therefore handles empty text before it parses. It trims first, so a box holding only spaces also counts as empty and still gives 0. A leading plus sign keeps working, because I use the same `TryParse` overload and only add the check that the value is not below zero.

I considered accepting group separators so that "1,234" would work, but that needs culture-dependent styles, and these can turn a mistyped decimal such as "1,5" into 15. Refusing it and letting the user correct it is safer than guessing. I also leave the hash alone. The handler takes any hash text or none, and nothing here tells me for certain which notations are in use, so a format check could reject entries that are valid today.

For feedback, a message box or tooltip would need new wording, and the texts on this page come partly from `PatchResources`; a new key would have to exist in the resources, which this file cannot ensure. So I mark the box itself with a pale background and black text, move the focus there and select its content. Setting both colours matters, because a light background under a light system text colour would be hard to read. The marking goes through one small helper, `MarkInput`, which restores the defaults by assigning `Color.Empty`.

The mark must also disappear at the right moment. I hook `TextChanged` on the name and size boxes, so a mark lasts until the user edits that box. Changing the name does not clear a mark on the size, which is right because the size is still wrong. `SetEditable` needs attention too: an explicit background colour would override the grey of a read-only box, so when the page stops being editable I clear both marks. Assigning `Color.Empty` rather than a fixed window colour lets the box follow `ReadOnly` again.

Both inputs are checked before anything is refused, so a missing name and a bad size are marked by the same click. The focus goes to the name box if the name is missing, otherwise to the size box. With "setup.exe" and "12 KB", the new lines add no row, keep both texts, mark the size box and select "12 KB" so that typing replaces it. Changing it to "12288" removes the mark, and the next click adds a row of size 12288 and clears the boxes as before. With "setup.exe" and "-5", the parse succeeds but the sign check refuses it, and the outcome is the same.

Existing rows are not checked. They pass through `AddItem` with whatever size they have, and I leave that method as it is, because refusing a stored entry there would lose data rather than correct a typing mistake. `PatchPropertyForm` creates the page with the parameterless constructor, and that stays valid since I only attach two more event handlers inside it. No public member changes its signature.

A test should pin down that "abc", "-5" and a number one above `long.MaxValue` add no row and leave the text in place, that an empty or blank size still adds a row of size 0, and that "0" is accepted. It should also check that an empty name marks the name box, that both boxes are marked when both are wrong, that editing a box clears only its own mark, and that turning the page read-only clears both. Focus probably needs a shown form to be checked reliably.

@@ -3,7 +3,8 @@
  * boxes below or delete the selected rows. Each row keeps its AdditionalFile in Tag, so LoadData
  * fills the rows from _patchXML.AdditionalFiles and UpdateData rebuilds that list from the tags in
  * row order. SetEditable switches the boxes and buttons, and UpdateData writes nothing while the
- * page is not editable.
+ * page is not editable. A new row needs a file name and a size that is empty or a whole number of
+ * at least 0; otherwise no row is added and the wrong boxes are marked until their text changes.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		private Button buttonAdd;
 		private Button buttonRemove;
 
+		// Both colours are set together so that the text stays readable under any system colours.
+		private static readonly Color InvalidBackColor = Color.MistyRose;
+		private static readonly Color InvalidForeColor = Color.Black;
+
 		public AdditionalFilesControl()
 		{
 			listFiles = new ListView();
@@ -52,6 +57,9 @@
 			textBoxHash.Size = new Size(140, 20);
 			textBoxSize.Location = new Point(350, 180);
 			textBoxSize.Size = new Size(70, 20);
+			// A box loses its mark as soon as its text changes.
+			textBoxFilename.TextChanged += (s, e) => MarkInput(textBoxFilename, true);
+			textBoxSize.TextChanged += (s, e) => MarkInput(textBoxSize, true);
 			buttonAdd.Location = new Point(264, 208);
 			buttonAdd.Text = PatchResources.GetMenuString("MenuItem.New");
 			buttonAdd.Click += buttonAdd_Click;
@@ -72,6 +80,12 @@
 			// it.
 			textBoxFilename.ReadOnly = textBoxHash.ReadOnly = textBoxSize.ReadOnly = !editable;
 			buttonAdd.Enabled = buttonRemove.Enabled = editable;
+			// A read-only box cannot be corrected, so it must not stay marked.
+			if (!editable)
+			{
+				MarkInput(textBoxFilename, true);
+				MarkInput(textBoxSize, true);
+			}
 		}
 
 		public override void LoadData(PatchXML patchXML)
@@ -93,16 +107,43 @@
 			listFiles.Items.Add(item);
 		}
 
+		private static void MarkInput(TextBox box, bool valid)
+		{
+			// Color.Empty gives the box its default colours back, which also follow ReadOnly.
+			box.BackColor = valid ? Color.Empty : InvalidBackColor;
+			box.ForeColor = valid ? Color.Empty : InvalidForeColor;
+		}
+
+		private bool TryReadSize(out long size)
+		{
+			string text = textBoxSize.Text.Trim();
+			size = 0;
+			// An empty box is allowed and gives a size of 0.
+			if (text.Length == 0)
+				return true;
+			// TryParse accepts a leading minus sign, but no file has a negative size.
+			return long.TryParse(text, out size) && size >= 0;
+		}
+
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			// A row needs a file name; the hash and size may be empty.
-			if (textBoxFilename.Text.Trim().Length == 0)
+			string filename = textBoxFilename.Text.Trim();
+			bool filenameValid = filename.Length > 0;
+			long size;
+			bool sizeValid = TryReadSize(out size);
+			// Both boxes are checked before returning, so one click marks everything that is wrong.
+			MarkInput(textBoxFilename, filenameValid);
+			MarkInput(textBoxSize, sizeValid);
+			if (!filenameValid || !sizeValid)
+			{
+				// The typed text stays, so the user can correct it in place.
+				TextBox wrongBox = filenameValid ? textBoxSize : textBoxFilename;
+				wrongBox.Focus();
+				wrongBox.SelectAll();
 				return;
-			long size;
-			// Text that is not a whole number, including an empty box, leaves size at 0; for
-			// example 'abc' adds a row of size 0.
-			long.TryParse(textBoxSize.Text, out size);
-			AddItem(new AdditionalFile { Filename = textBoxFilename.Text.Trim(), Hash = textBoxHash.Text.Trim(), Size = size });
+			}
+			AddItem(new AdditionalFile { Filename = filename, Hash = textBoxHash.Text.Trim(), Size = size });
 			// The boxes are cleared so the next file starts empty.
 			textBoxFilename.Text = textBoxHash.Text = textBoxSize.Text = "";
 		}
